NativeBufferH has a fixed 28-byte size, so contiguous runs of these values can be walked with plain pointer arithmetic. Yet the struct only offers single-element copy and destroy. Any caller holding an array of them has to write its own loop, get the stride right, and pick a destruction order. We want NativeBufferH to copy and destroy a whole contiguous run in one call. Destruction should go in the reverse of the copy order, and a negative count should be rejected instead of being silently ignored. The other buffer types stay as they are.

Today NativeBufferH carries `[StructLayout(LayoutKind.Sequential, Size=28)]`. Its summary states that sizeof and pointer arithmetic on NativeBufferH* use 28 bytes, although no fields are declared. The struct has two static members. CopyFrom forwards one destination/source pair to MainModule.CopyNativeBufferH. Destroy forwards one pointer to MainModule.DestroyNativeBufferH. Nothing works on more than one element, even though the fixed size exists precisely so that element pointers can be stepped.

The gap is the missing range form. A caller with several adjacent NativeBufferH values has to loop by hand, and each such loop decides afresh how to handle a zero or negative count and which order to destroy in. That belongs next to the single-element helpers, because this struct is the one place that knows its stride.

I will add CopyRange(dt_dest, dt_src, count) and DestroyRange(dt_dest, count) to NativeBufferH. They build on the existing CopyFrom and Destroy rather than calling the MainModule helpers directly, so the range forms stay tied to the single-element ones if those ever change. Stepping uses typed pointer arithmetic, `dt_dest + i`, which moves by sizeof(NativeBufferH). That is the 28 bytes the layout pins.

To keep that number from drifting, I will introduce an internal constant ByteSize = 28 and have the StructLayout attribute read Size=NativeBufferH.ByteSize. The layout does not change, since it is still 28. The struct summary is reworded to name the constant and note that the range helpers depend on that stride. The file's header comment also gets a sentence about the range helpers, because it currently lists only CopyFrom and Destroy.

I considered an overload of CopyFrom with a count. A separately named CopyRange makes the intent plainer, and it leaves the existing two-argument signature, with destination first, untouched for current callers. I also considered giving the other types ranges too, but I am not doing that. NativeBufferE, NativeBufferN and the rest declare no size. As empty structs their sizeof is 1, so their stride is not pinned by anything in this file. Only NativeBufferH has a Destroy to pair with.

On edge cases, a count of zero makes both loops run no iterations, so nothing is called. A negative count throws ArgumentOutOfRangeException naming "count". A negative count is always a caller bug, and letting it pass silently would hide it. That exception needs `using System;`, which I add above the existing InteropServices import. CopyRange walks first to last. DestroyRange walks last to first, mirroring the order in which native arrays tear down their elements. The runs passed to CopyRange must not overlap, and the doc comment says so rather than trying to detect it. If a copy throws partway, the elements already copied stay as they are. The range helper adds no rollback, because nothing in this file says whether CopyNativeBufferH constructs or assigns.

A worked case: with d and s pointing at three adjacent elements, today a caller must make three CopyFrom calls and compute the offsets itself. With the new code, CopyRange(d, s, 3) calls CopyFrom on (d, s), then (d+1, s+1) 28 bytes further on, then (d+2, s+2) at 56 bytes. DestroyRange(d, 3) calls Destroy on d+2, then d+1, then d. CopyRange(d, s, 0) calls nothing. DestroyRange(d, -1) throws before touching any element.

A test should pin down several things. sizeof(NativeBufferH) should equal NativeBufferH.ByteSize and 28. The pointers handed to the single-element helpers by CopyRange should step by exactly 28 bytes in ascending order, and those from DestroyRange in descending order. A count of zero should make no calls, and a negative count should throw ArgumentOutOfRangeException with parameter name "count". The existing CopyFrom and Destroy on every type keep their signatures and bodies, so current callers behave as before.

@@ -2,8 +2,10 @@
  * Declares native buffer value types in namespace std, plus NativeBufferU and NativeBufferT at
  * global scope, each with a static CopyFrom taking destination then source pointers. The H, E and
  * N types forward the copy to the matching MainModule helper, and NativeBufferH also forwards
- * Destroy; the other types' CopyFrom bodies are empty.
+ * Destroy; the other types' CopyFrom bodies are empty. NativeBufferH, whose size is fixed, also
+ * offers CopyRange and DestroyRange for contiguous runs of elements.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.VisualC;
 using MainModule = Module1;
@@ -11,22 +13,50 @@
 namespace std
 {
 	/// <summary>
-	/// Fixes the struct at 28 bytes, so sizeof and pointer arithmetic on NativeBufferH* use 28
-	/// bytes although no fields are declared.
+	/// Fixes the struct at ByteSize (28) bytes, so sizeof and pointer arithmetic on NativeBufferH*
+	/// use 28 bytes although no fields are declared. CopyRange and DestroyRange rely on this stride.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size=28)]
+	[StructLayout(LayoutKind.Sequential, Size=NativeBufferH.ByteSize)]
 	[MiscellaneousBits(64)]
 	internal struct NativeBufferH
 	{
+		/// <summary>
+		/// Size in bytes of one element, and so the stride between neighbouring elements.
+		/// </summary>
+		internal const int ByteSize = 28;
+
 		/// <summary>
 		/// Destination comes first, the same order CopyNativeBufferH receives.
 		/// </summary>
 		public static unsafe void CopyFrom( NativeBufferH* dt_dest, NativeBufferH* dt_src )
 			{ MainModule.CopyNativeBufferH(dt_dest, dt_src); }
+		/// <summary>
+		/// Copies count contiguous elements, first to last, through CopyFrom. The two runs must
+		/// not overlap. A count of zero copies nothing; a negative count throws.
+		/// </summary>
+		public static unsafe void CopyRange( NativeBufferH* dt_dest, NativeBufferH* dt_src, int count )
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			for (int i = 0; i < count; i++)
+				CopyFrom(dt_dest + i, dt_src + i);
+		}
 		public static unsafe void Destroy( 	
 			NativeBufferH* dt_dest
 			)
 			{ MainModule.DestroyNativeBufferH(dt_dest); }
+		/// <summary>
+		/// Destroys count contiguous elements through Destroy, last to first, the reverse of the
+		/// order in which CopyRange fills them. A count of zero destroys nothing; a negative count
+		/// throws.
+		/// </summary>
+		public static unsafe void DestroyRange( NativeBufferH* dt_dest, int count )
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			for (int i = count - 1; i >= 0; i--)
+				Destroy(dt_dest + i);
+		}
 	}
 }
 
